The scene table fills list fields by component and field name, and passes over any name that matches nothing. A misspelt or renamed list then just stays unfilled, and the fault only shows later in whatever screen reads it. The hub fields listed as holding on-demand screens are not checked at all.

Add an opt-in setting, `SceneTable.StrictNames`, off by default. When it is on, building the lobby or filling any list must stop with an error naming the object, the component and, where that is what is missing, the field. With it off, everything must behave as it does today.

Items finds a component on the object by its type name, asks that type for a field by name, and returns without a word when either lookup gives null. That tolerance lets a scene come up even if a name does not apply, but it makes a typing slip look the same as a deliberate omission. The elements are lazy sequences that only run at ToArray, after the early return, so a miss also means that any child objects the sequence would have made are never created.

The second unguarded set of names is the hub's. The third entry of each layers row, except the LeaderboardController row where it is null, names the field that holds a screen once it is made, and LobbyPrefabs registers objOntime and iapOntimeController by hand in EngineHost.EmptyFields. Those are plain strings, so nothing compares them with the hub's real fields. I infer that the host uses that set to leave the named fields null until the hub makes the screen. If so, a wrong name there probably leaves the real field prefilled, and the hub could take a screen for already made.

Always throwing would be simpler, but I cannot justify it. Items is shared by the match, campaign, cards, economy, friends, meta and social tables, and some of their names may miss today without harm. Turning those into exceptions would break scenes that currently load. A public static switch that starts false keeps every present call as it is and lets a test or a developer ask for the stricter reading. A parameter on Items would have to be threaded through every table, and the answer belongs to the whole run, not to one list.

For Items the check belongs inside the existing null branch, because that is the one point where a miss is known. The component and the field are separate causes, so the error tells them apart: if the component was not found, it names only the component, otherwise the field too. I use InvalidOperationException with one shared message builder so both checks read the same.

The hub check goes right after the hub is created in LobbyScene. Doing it in LobbyPrefabs, where the names are registered, is tempting, but that runs at registration, when no hub exists yet and the game's types may not be ready. At scene build there is a real component to ask. I look for public and non-public instance fields there, since the question is only whether the name exists, whereas Items keeps its public-only lookup because it has to match what it can fill today. Rows with a null third entry have no hub field and are skipped. A private field declared on a base class of the hub would not be found by this lookup and would be refused. I think that is unlikely for these fields, but it should be confirmed on the first strict run.

Take an object named loading with a PVPLoadingController and the list name listHeros instead of listHero, given eleven sprites. Now, the field lookup is null, Items returns, and no sprite is even created. With the switch on, the call throws "loading: PVPLoadingController has no field listHeros"; with it off, it still returns quietly. If the first layers row said profileControler, the present code would register that name and carry on, while a strict LobbyScene would stop with "SceneUIController: SceneUIController has no field profileControler", assuming Root names the object after its first argument.

Some things stay outside this on purpose. An element that is itself null is still copied into the array as a null slot, because a caller might intend that. An element of the wrong type already fails in the array copy. Names given to Set go through their own code and would need their own decision.

A test should pin four cases: a wrong field name passes silently with the switch off; the same name throws with it on, with object, component and field in the message; a wrong component name throws without mentioning a field; and a correct list is filled identically either way. Building the lobby strictly is worth a test too, as it checks every hub field name at once. Because the switch is static, each test has to set it back to false afterwards.

@@ -10,6 +10,10 @@
 {
 	public static partial class SceneTable
 	{
+		// Off, a list whose component or field name matches nothing is passed over. On, such a name stops the build with an
+		// error that says which object, component and field, and the hub fields named for the screens are checked as well.
+		public static bool StrictNames;
+
 		// The screens SceneUIController.CreateLayer makes from "UI/<name>", and the hub fields that hold them once made.
 		static readonly string[][] layers =
 		{
@@ -38,6 +42,7 @@
 			// The hub; the header (name, level, exp, coins, diamonds, the tab menu) and the body (menus, chat line, chests,
 			// clocks) each on their own canvas, as the hub shows and hides them.
 			GameObject hub = Root("SceneUIController", "SceneUIController");
+			CheckLayerFields(hub);
 			GameObject header = Child(hub, "objLobby", "UILobbyController");
 			Child(header, "menuLeft", "UIMenuLobbyLeft");
 			GameObject menus = Child(header, "menus");
@@ -87,6 +92,31 @@
 			hub.Set("SceneUIController", "canvasShop", ShopCanvas());
 		}
 
+		// Under StrictNames, the hub must have every field that LobbyPrefabs names in EmptyFields, public or not.
+		static void CheckLayerFields(GameObject hub)
+		{
+			if (!StrictNames)
+			{
+				return;
+			}
+			const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			Component c = hub.GetComponent(Type("SceneUIController"));
+			string[] onTime = { "objOntime", "iapOntimeController" };
+			foreach (string field in layers.Select(l => l[2]).Where(f => f != null).Concat(onTime))
+			{
+				if (c?.GetType().GetField(field, any) == null)
+				{
+					throw Unmatched(hub, "SceneUIController", c == null ? null : field);
+				}
+			}
+		}
+
+		// The error for a name that matches nothing; a null field means the component itself is missing.
+		static Exception Unmatched(GameObject go, string component, string field) => new InvalidOperationException(field == null
+			? $"{go.name} has no component {component}"
+			: $"{go.name}: {component} has no field {field}");
+
 		static void LobbyPrefabs()
 		{
 			EngineHost.EmptyFields.Add("SceneUIController.objOntime");
@@ -123,13 +153,18 @@
 
 		static System.Collections.Generic.IEnumerable<object> Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i });
 
-		// An array or list field given its elements, as the editor's inspector list would.
+		// An array or list field given its elements, as the editor's inspector list would. A name that matches nothing is
+		// passed over, or refused under StrictNames.
 		static void Items(GameObject go, string component, string field, System.Collections.Generic.IEnumerable<object> elements)
 		{
 			Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
 			System.Reflection.FieldInfo f = c?.GetType().GetField(field);
 			if (f == null)
 			{
+				if (StrictNames)
+				{
+					throw Unmatched(go, component, c == null ? null : field);
+				}
 				return;
 			}
 			object[] items = elements.ToArray();
